When a capture does not match a picture, AssertCaptured fails on the first differing pixel with only two bare scalar values. It does not say which image (RGB, GRAY or BINARY) failed, where the pixel lies or how much of the frame is wrong. A one-pixel shift looks the same as a totally wrong frame, and the other two images are never looked at.

Failures should name each image that differs, its size mismatch or its count of differing pixels, and the places and values of the first few. The comparison itself must stay exactly as strict as it is now.

AssertCaptured parses the picture with Parse, using the default threshold. It then walks RGB, GRAY and BINARY in that order. For each type it asserts that the two sizes are equal with Assert.Equal on GetSize(), then calls Assert.Equal(want[y, x], got[y, x]) for every pixel. The first failing assertion throws, so the report only ever describes one pixel of one image. It carries no type name and no coordinates, because Assert.Equal cannot be told which image or position it is looking at.

The capture tests lean on this heavily. They paste a 100 by 80 noise game onto a page, capture it, and assert against both the game and the page. One of them crops the picture to 150 by 110 first. When such a test breaks, the useful question is whether the capture window is off by a pixel, the wrong size, or looking at something else entirely. Today the answer is the same for all three: an Assert.Equal failure showing two CvScalar values at an unknown place.

Take a capture of the 100 by 80 game that is shifted by one column. Today the test stops at RGB pixel (0, 0) and prints an expected and an actual scalar, and nothing more. With the new code it reports "RGB: n of 8000 pixels differ." and lists the first five places with both values. It then does the same for GRAY and BINARY, so the pattern of the shift is readable from the coordinates.

Now take a capture that took the whole 140 by 110 form instead of the game. Today the first size assertion fails with two CvSize values. With the new code the report holds "RGB: size 100x80 expected, 140x110 captured." followed by the same line for GRAY and BINARY.

I want the checks to keep their exact strength. The rule stays simple. If widths or heights differ, that image fails. If any pixel differs, that image fails. Pixel equality uses Equals on the two scalars, which is what Assert.Equal used through the default comparer. The only change in behaviour is that mismatches are gathered across all three images before one Assert.True(report.Length == 0, report) ends the test. A capture that passes today still passes. A capture that fails today still fails, just with a fuller message. I use Assert.True with a message rather than a newer failing helper, because Assert.True with a string is available in every xunit 2 release.

I considered keeping Assert.Equal and wrapping it in a try/catch to add context. That would still stop at the first pixel and gives no count, so it does not answer the shift-or-garbage question. I also considered dumping the differing images to PNG through Save. That is useful for eyeballing, but it leaves files behind on every failure and still gives no text in the test output. Gathered text is the smaller and more direct fix.

The comparison moves into a private Compare that takes the type, both images and a shared StringBuilder. AssertCaptured then stays a short loop over the three types. When sizes differ, Compare reports them and returns without touching pixels, since indexing past the smaller image would throw. Otherwise it counts every differing pixel and keeps text for only the first few. A cap lives in a constant beside the folder field, set to five. This matters because a totally wrong 100 by 80 frame could otherwise produce thousands of lines. Anything past the cap is summed up as "and k more". The total is printed against Width times Height, so the ratio is visible at a glance.

Scalars print through a small Describe that writes Val0 to Val3 in brackets. That keeps the format predictable no matter what the library's own ToString happens to give. For GRAY and BINARY only Val0 carries meaning, but printing all four costs nothing and stays uniform. The new code needs StringBuilder, so System.Text joins the imports. The file header says tests compare a capture's images against a picture's. It gains a sentence saying a failure now lists every image that differs, and the AssertCaptured summary says the same.

Edge cases: a null image from getImage still throws on Width, as it threw on GetSize before, so nothing is hidden. Images with equal sizes and no differences add nothing to the report. The order of types in the report follows the array, so RGB comes first as before. Parse, Noise, Save and Paste stay untouched, and every caller keeps calling AssertCaptured with the same two arguments.

What a test could pin down is the report itself. Pass a picture and the parse of a copy with one pixel changed, catch the xunit exception, and check that its message names the types that differ with "1 of" the pixel count and the changed coordinates. Passing a differently sized bitmap should give the three size lines and no pixel lines.

@@ -2,11 +2,13 @@
  * Builds seeded noise pictures, writes them or crops of them as PNG files into one temporary
  * folder created per test run, and splits bitmaps into a ParseImageSet the same way the capture
  * does. Tests use the returned paths as template files and compare a capture's images against a
- * picture's.
+ * picture's. A failed comparison lists every image that differs, with the size or the count and
+ * first places of differing pixels.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using SYREVIK;
@@ -24,6 +26,9 @@
         /// from sharing files.
         /// </summary>
         static readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "syrevik-tests-" + Guid.NewGuid())).FullName;
+
+        /// <summary>How many differing pixels of one image a failure lists by place.</summary>
+        const int ListedMismatches = 5;
 
         public static Bitmap Noise(int width, int height, int seed)
         {
@@ -74,20 +79,53 @@
             return onto;
         }
 
-        /// <summary>RGB, GRAY and BINARY of the capture are those of the picture.</summary>
+        /// <summary>
+        /// RGB, GRAY and BINARY of the capture are those of the picture. A failure names each image
+        /// that differs, how many pixels differ and where the first of them lie, with both values.
+        /// </summary>
         public static void AssertCaptured(Bitmap picture, ParseImageSet images)
         {
             ParseImageSet expected = Parse(picture);
-            // Only these three images are compared, first by size and then pixel by pixel.
+            StringBuilder report = new StringBuilder();
+            // Only these three images are compared, first by size and then pixel by pixel. All three
+            // are checked before the test fails, so one report covers every image that differs.
             foreach (SourceImageType type in new[] { SourceImageType.RGB, SourceImageType.GRAY, SourceImageType.BINARY })
+                Compare(type, expected.getImage(type), images.getImage(type), report);
+            Assert.True(report.Length == 0, report.ToString());
+        }
+
+        static void Compare(SourceImageType type, IplImage want, IplImage got, StringBuilder report)
+        {
+            if (want.Width != got.Width || want.Height != got.Height)
             {
-                IplImage want = expected.getImage(type);
-                IplImage got = images.getImage(type);
-                Assert.Equal(want.GetSize(), got.GetSize());
-                for (int y = 0; y < want.Height; y++)
-                    for (int x = 0; x < want.Width; x++)
-                        Assert.Equal(want[y, x], got[y, x]);
+                // Pixels of images of different sizes are not compared.
+                report.AppendFormat("{0}: size {1}x{2} expected, {3}x{4} captured.", type, want.Width, want.Height, got.Width, got.Height).AppendLine();
+                return;
             }
+            int count = 0;
+            StringBuilder listed = new StringBuilder();
+            for (int y = 0; y < want.Height; y++)
+                for (int x = 0; x < want.Width; x++)
+                {
+                    CvScalar w = want[y, x];
+                    CvScalar g = got[y, x];
+                    if (w.Equals(g))
+                        continue;
+                    if (count < ListedMismatches)
+                        listed.AppendFormat("  at ({0}, {1}): {2} expected, {3} captured", x, y, Describe(w), Describe(g)).AppendLine();
+                    count++;
+                }
+            if (count == 0)
+                return;
+            report.AppendFormat("{0}: {1} of {2} pixels differ.", type, count, want.Width * want.Height).AppendLine();
+            report.Append(listed.ToString());
+            if (count > ListedMismatches)
+                report.AppendFormat("  and {0} more", count - ListedMismatches).AppendLine();
+        }
+
+        static string Describe(CvScalar value)
+        {
+            return string.Format("({0}, {1}, {2}, {3})", value.Val0, value.Val1, value.Val2, value.Val3);
         }
     }
 }
